Null fuel tank data exists today only as one shared object, and it always reports an invalid document, an invalid tank and placeholder values for the tank number and fuel species. When a known tank has no data yet, code that substitutes the null object therefore loses track of which tank it is.

Make it possible to obtain null tank data for a given document and tank that reports those identifiers and, when supplied, the tank number and fuel species. If number or species is not supplied, the present placeholders apply. The shared object must behave exactly as now.

`NullFuelTankData` stands in for `IFuelTankData` when there is nothing to show. Its constructor is private and its summary calls `Instance` the only null object, so every place that needs empty tank data gets the same one. That suits the case where no tank is known at all, but not the case where the tank is known and only its data is missing.

The cause is in four properties. `DocumentId` returns `Id<CDocument>.Invalid`, `FuelTankId` returns `Id<CFuelTank>.Invalid`, and `TankNum` and `FuelSpecies` return the fixed fields `m_ValueFuelTankNum` and `m_ValueFuelSpecies`. None of them can depend on which tank the object replaces, because the object has nowhere to keep that.

These four properties differ in kind from tank readings. A volume or a level is truly unknown when there is no data, so an empty value is the honest answer. Which tank and which document the row belongs to is often known by the code that does the substitution, and an invalid identifier throws that knowledge away.

The remaining fuel grid editor shows where this matters. Its controller builds a `TankDataInfo` around `NullFuelTankData.Instance` when it is given no info of its own. That fallback has no tank at hand, so the shared object is right there and has to stay. Code that does know the tank has nothing better to use at present.

I want a second way to get a null object, next to `Instance`, which takes the identity and nothing else. A static method `ForTank` does this. It takes the document and tank identifiers as required arguments, and the tank number and fuel species as optional ones. It returns `NullFuelTankData`, the same type as `Instance`, so it fits wherever `Instance` fits.

Making the constructor public would also work, but a bare `new NullFuelTankData()` would then invite needless copies of the unbound object. Public setters for the identifiers would be worse. `Instance` is shared, so one caller that assigns a tank to it would change what every other holder sees. Keeping the constructors private and the new fields `readonly` means an object is bound once, at creation, and `Instance` can never become bound.

The identifiers are required because an object made for a tank without saying which one has no purpose. The number and species are optional because a caller may have only the identifiers. When either is omitted, it arrives as `null`, and the property must not pass that on: whoever reads `TankNum` or `FuelSpecies` today gets whatever the placeholder field holds, and probably reads from it without a check.

That is why the fallback sits in the getters, as `m_BoundTankNum ?? m_ValueFuelTankNum` and `m_BoundFuelSpecies ?? m_ValueFuelSpecies`. I could copy the placeholders into the new fields in the constructor instead. However, those placeholders probably come from `NullModelBase`, and reading them at each access, as the getters do now, keeps me independent of how and when the base class fills them.

The parameterless constructor remains and delegates to the new one with both `Invalid` identifiers and two `null` values. The assignments that begin with `ActualFuelTankData` move under the constructor with parameters, so they run for both kinds of object. Each bound object therefore gets its own nested null objects, which is a small cost for something created per missing tank.

Take a tank whose identifier is `tankId`, in a document `documentId`, with a number value `tankNum`. Today the only substitute is `Instance`, so `FuelTankId` gives `Id<CFuelTank>.Invalid` and `TankNum` gives `m_ValueFuelTankNum`. With `ForTank(documentId, tankId, tankNum)`, `DocumentId` gives `documentId`, `FuelTankId` gives `tankId` and `TankNum` gives the very `tankNum` object that was passed. `FuelSpecies` was not supplied, so it still gives `m_ValueFuelSpecies`.

For `Instance` the values come out the same by a different route. Its `m_BoundDocumentId` holds `Id<CDocument>.Invalid` and its `m_BoundFuelTankId` holds `Id<CFuelTank>.Invalid`, so the two identifiers read as before. Both optional fields are `null`, so the `??` expressions yield the two placeholders. The controller's fallback needs no change.

Two edge cases deserve a thought. `ForTank` keeps the supplied `IValue` objects by reference, so if such a value changes later, the null object shows the new state; for a tank number that is what I would want. Also, `ForTank` does not reject an invalid identifier: it reports back what it was given, and the result then looks like the unbound object, which is harmless.

There is one risk for future callers. Some code may recognise missing data by comparing with `Instance` or by testing for an invalid tank identifier, and a bound object would pass neither check. I have not established whether such code exists, so it should be checked before a caller switches to `ForTank`. Nothing changes for anyone until then, because no existing path produces a bound object.

The comments need to follow. The summary of `Instance` can no longer say that it is the only null object, and the four properties should say what an unbound object returns. Tests should pin that `Instance` still reports both invalid identifiers, that a bound object returns exactly the four values it was given, that omitted values are not `null`, and that creating a bound object leaves `Instance` untouched. The class carries `ExcludeFromCodeCoverage`, but that only affects the coverage figures and does not prevent such tests.

@@ -17,14 +17,40 @@
 
     /// <summary>
     /// Нулевой объект объекта Данных Резервуара с Уровнемером.
+    /// Может быть привязан к конкретному резервуару, данных по которому нет.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class NullFuelTankData: NullModelBase, IFuelTankData
     {
+        #region Fields
+
+        /// <summary>
+        /// Идентификатор документа, к которому привязан объект
+        /// </summary>
+        private readonly Id<CDocument> m_BoundDocumentId;
+
+        /// <summary>
+        /// Идентификатор резервуара, к которому привязан объект
+        /// </summary>
+        private readonly Id<CFuelTank> m_BoundFuelTankId;
+
+        /// <summary>
+        /// Номер резервуара, к которому привязан объект (null, если не задан)
+        /// </summary>
+        private readonly IValue<Num<CFuelTank>> m_BoundTankNum;
+
+        /// <summary>
+        /// Вид топлива в резервуаре, к которому привязан объект (null, если не задан)
+        /// </summary>
+        private readonly IValue<Measures> m_BoundFuelSpecies;
+
+        #endregion
+
+
         #region Static Properties
 
         /// <summary>
-        /// Единственный нулевой объект Данных Резервуара с Уровнемером
+        /// Общий нулевой объект Данных Резервуара с Уровнемером, не привязанный к резервуару
         /// </summary>
         public static NullFuelTankData Instance { get; private set; }
 
@@ -43,13 +69,59 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Создать нулевой объект, привязанный к указанному резервуару.
+        /// Используется, когда резервуар известен, но данных по нему нет.
+        /// </summary>
+        /// <param name="DocumentId">Идентификатор документа.</param>
+        /// <param name="FuelTankId">Идентификатор топливного резервуара.</param>
+        /// <param name="TankNum">Номер резервуара. Если не задан, используется нулевое значение.</param>
+        /// <param name="FuelSpecies">Вид топлива. Если не задан, используется нулевое значение.</param>
+        /// <returns>
+        /// Нулевой объект, сообщающий переданные данные о резервуаре.
+        /// </returns>
+        public static NullFuelTankData ForTank(
+            Id<CDocument> DocumentId,
+            Id<CFuelTank> FuelTankId,
+            IValue<Num<CFuelTank>> TankNum = null,
+            IValue<Measures> FuelSpecies = null)
+        {
+            return new NullFuelTankData(DocumentId, FuelTankId, TankNum, FuelSpecies);
+        }
+
+        #endregion
+
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Конструктор объекта-модели нулевого Данных о Топливе в резервуаре
+        /// Конструктор объекта-модели нулевого Данных о Топливе, не привязанного к резервуару
         /// </summary>
         private NullFuelTankData()
-        {
+            : this(Id<CDocument>.Invalid, Id<CFuelTank>.Invalid, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объекта-модели нулевого Данных о Топливе в указанном резервуаре
+        /// </summary>
+        /// <param name="DocumentId">Идентификатор документа.</param>
+        /// <param name="FuelTankId">Идентификатор топливного резервуара.</param>
+        /// <param name="TankNum">Номер резервуара или null.</param>
+        /// <param name="FuelSpecies">Вид топлива или null.</param>
+        private NullFuelTankData(
+            Id<CDocument> DocumentId,
+            Id<CFuelTank> FuelTankId,
+            IValue<Num<CFuelTank>> TankNum,
+            IValue<Measures> FuelSpecies)
+        {
+            m_BoundDocumentId = DocumentId;
+            m_BoundFuelTankId = FuelTankId;
+            m_BoundTankNum = TankNum;
+            m_BoundFuelSpecies = FuelSpecies;
+
             ActualFuelTankData = new NullActualFuelTankData();
             OldFuelTankData = new NullOldFuelTankData();
             ShiftBeginFuelTankData = new NullShiftBeginFuelTankData();
@@ -63,24 +135,26 @@
 
         /// <summary>
         /// Идентификатор документа, которому принадлежат данные
+        /// (недействительный, если объект не привязан к резервуару)
         /// </summary>
         public Id<CDocument> DocumentId
         {
             get
             {
-                return Id<CDocument>.Invalid;
+                return m_BoundDocumentId;
             }
         }
 
         /// <summary>
         /// Id топливного резервуара
         /// Идентификатор топливного резервуара, для которого поступают данные
+        /// (недействительный, если объект не привязан к резервуару)
         /// </summary>
         public Id<CFuelTank> FuelTankId
         {
             get
             {
-                return Id<CFuelTank>.Invalid;
+                return m_BoundFuelTankId;
             }
         }
 
@@ -152,23 +226,25 @@
 
         /// <summary>
         /// Номер резервуара
+        /// (нулевое значение, если номер не задан при привязке)
         /// </summary>
         public IValue<Num<CFuelTank>> TankNum
         {
             get
             {
-                return m_ValueFuelTankNum;
+                return m_BoundTankNum ?? m_ValueFuelTankNum;
             }
         }
 
         /// <summary>
         /// Вид топлива в резервуаре
+        /// (нулевое значение, если вид топлива не задан при привязке)
         /// </summary>
         public IValue<Measures> FuelSpecies
         {
             get
             {
-                return m_ValueFuelSpecies;
+                return m_BoundFuelSpecies ?? m_ValueFuelSpecies;
             }
         }
 
